A saved filter holds everything that decides which prayers it lists, but it cannot say whether a given prayer belongs. The rule exists only as a comment, and that comment leaves out that reflection filters list answered prayers and prayer filters unanswered ones. Any code that needs the answer has to spell the rule out again and may miss a part. We want to be able to ask a filter whether a prayer with given status, category and tags is on its list, and which status it lists. Stored data and existing filters must stay as they are.

The filter is a record of criteria: a type number, an optional category and four tag lists for who, what, group and why. Its summary says in words how these combine, namely the prayers of the category, or of any category if none is set, that carry at least one tag of each non-empty list. Nothing in the class applies that sentence. I know that the prayer view model writes the rule out by hand, including a status comparison that the summary does not mention: a reflection filter wants answered prayers, any other filter wants those not answered.

That is the real gap. The rule belongs to the data it reads, so a second screen that needs it would have to copy a chain of conditions, and whoever works from the summary alone would forget the status. I want the filter to answer the question itself, and the summary to state the whole rule.

I add a method, Matches, which takes the prayer's status, category id and four tag sequences, and a read-only ListedStatus that turns the type into the status it lists. Passing the prayer object would make a shorter call, but it would tie the filter to another model whose exact members I would have to check first. Plain values avoid that and make the rule easy to test. The status parameter is the PrayerStatus enum rather than an int, so a caller holding the stored number casts it, and cannot hand over a FilterType number without a cast.

The class is a Realm object, so a new property must not slip into the schema. ListedStatus has no backing value, being computed from Type, and I mark it Ignored to make that explicit. Without a schema change no migration is needed, and saved filters can answer at once. Keeping the status as a stored field would be worse: it could disagree with Type, and old records would not have it.

Take a filter of type Prayer with no category, WhoTags holding "family" and "friends", and the other three lists empty. Today the object offers only those values, and the caller must combine them. With the method, an unanswered prayer whose who tags are "friends" and "work" gives true, because one shared tag is enough and the empty lists ask for nothing. The same prayer with only "work" gives false, and so does the first prayer once it is answered. For a Reflection filter with the same tags the answered prayer gives true instead.

Some edges deserve care. Only null means any category, so a prayer without a category fails a filter that names one, and an empty string would be compared like any other id. Tag comparison is exact, so case matters, and duplicates on either side make no difference to the intersection. A type number other than Reflection counts as Prayer, as in the view model's comparison. A prayer in any third status is on neither kind of list. Query stays out of it on purpose: the built-in filters that list everything pass "All" there, so reading it as a search text would empty them.

Tests should pin down both types against each status, the null and the differing category, and for each of the four lists the empty, overlapping and disjoint cases. One case should satisfy three lists and fail only the why list, since that is the easiest to leave out. Moving the view model over to Matches is a separate step, and before it is done it still has to be checked whether its own conditions cover the why tags. Until then its results do not change, because nothing here alters how a filter is built or stored.

@@ -1,7 +1,8 @@
 /*
  * Defines the model enums and a Realm-stored filter record. Each constructor with arguments
  * funnels into the full one: the copy keeps the source's Id, the other makes a new ObjectId
- * string, and FilterType is held as an int in Type.
+ * string, and FilterType is held as an int in Type. A filter can also be asked whether a
+ * prayer with given values belongs to its list.
  */
 using MongoDB.Bson;
 using Realms;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// A saved list of one FilterType (Type holds its value): the prayers of its category (none: any)
-    /// that carry at least one tag of each of its non-empty tag lists.
+    /// and of the status its type lists (see ListedStatus) that carry at least one tag of each of
+    /// its non-empty tag lists. Matches applies this rule to one prayer.
     /// </summary>
     public class Filter : RealmObject
     {
@@ -50,6 +52,30 @@
             foreach (var tag in WhyTags) this.WhyTags.Add(tag);
         }
 
+        /// <summary>
+        /// Tells whether a prayer with these values belongs to this list: its status is
+        /// ListedStatus, its category is the filter's (if one is set), and it carries at least
+        /// one tag of each non-empty tag list. Name and Query play no part.
+        /// </summary>
+        public bool Matches(PrayerStatus status, string? categoryTagId, IEnumerable<string> whoTags, IEnumerable<string> whatTags, IEnumerable<string> groupTags, IEnumerable<string> whyTags)
+        {
+            if (status != ListedStatus) return false;
+            // Only null means any category; a prayer without one fails a filter that names one.
+            if (CategoryTagId != null && CategoryTagId != categoryTagId) return false;
+            return Admits(WhoTags, whoTags)
+                && Admits(WhatTags, whatTags)
+                && Admits(GroupTags, groupTags)
+                && Admits(WhyTags, whyTags);
+        }
+
+        /// <summary>
+        /// An empty wanted list asks for nothing; otherwise one shared tag is enough.
+        /// </summary>
+        private static bool Admits(IList<string> wanted, IEnumerable<string> carried)
+        {
+            return wanted.Count == 0 || wanted.Intersect(carried).Any();
+        }
+
         [PrimaryKey]
         public string Id { get; set; } = ObjectId.GenerateNewId().ToString();
         public string Name { get; set; } = string.Empty;
@@ -60,5 +86,13 @@
         public IList<string> WhatTags { get; } = new List<string>();
         public IList<string> GroupTags { get; } = new List<string>();
         public IList<string> WhyTags { get; } = new List<string>();
+
+        /// <summary>
+        /// The status of the prayers this filter lists: answered ones for Reflection, otherwise
+        /// those not answered. Computed from Type and not stored.
+        /// </summary>
+        [Ignored]
+        public PrayerStatus ListedStatus =>
+            Type == (int)FilterType.Reflection ? PrayerStatus.Answered : PrayerStatus.NotAnswered;
     }
 }
